When a user enters a Tc filter with a range the wrong way round, such as a cancel day before the lay day or a minimum quantity or duration above the maximum, it is passed on exactly as typed. No value lies inside such a range, so the filter probably finds nothing and gives no hint why. Reversed lay/cancel days, quantity and duration should reach the domain filter in ascending order. Ranges with a missing end must stay open as they are, and a far end of zero or the empty date must be left alone. Filters being read for display need no change.

ToTcFilter is the point where what the web client sent becomes a domain filter. Today it takes the three from/to pairs as they come: LayDay and CancelDay are assigned straight from the properties, QuantityMin and QuantityMax go to CreateDwtItem in the order they arrived, and DurationMin and DurationMax are copied one to one. Nothing in that method compares one end of a pair with the other.

A reversed pair is easy to produce in a form with two separate fields, and it is a mistake with one obvious reading. Someone who enters 60000 as the minimum quantity and 30000 as the maximum means the span between them. Taken literally, the pair asks for a value that is at least 60000 and at most 30000, and there is none. I expect the matching code to compare against both ends, in which case the filter sits there silently finding nothing. That matching code lives elsewhere, so this still has to be checked, but a range in ascending order is right for it in any case.

I could refuse such a filter instead of repairing it. This method has no way to report a problem, though: it returns a TcFilter and nothing else, so refusing means throwing, and every caller would have to learn to turn that into a message. Putting the ends in order needs nothing from callers. The card controller reads the filter from its request parameters and sends a converted filter back under the same name, so the user probably sees the corrected order right after saving.

The next question is which direction should do it. From could order the pairs too, but then a filter already stored in reverse would look correct on screen while the domain still held the reversed range. That hides the fault rather than curing it. I therefore leave From alone and order only on the way into the domain. A filter stored in reverse keeps showing its real values and is put right the next time it goes through ToTcFilter.

All three pairs need the same rule, and two of them are nullable integers while the third is a pair of nullable dates. Writing the comparison three times would invite the copies to drift apart, so I use one private generic method, InOrder, constrained to value types that implement IComparable of themselves. It returns a tuple, and ToTcFilter deconstructs it into local variables before building the object. The initializer then reads from those locals, and CreateDwtItem still receives two nullable integers, just in ascending order. It may already tolerate reversed arguments, but ordering them first does no harm if so.

Open ranges are the first edge case. A minimum of 60000 with no maximum means 60000 and up, and it has to stay that way. If either end is null, InOrder hands both back in the places they came in, so 60000 and null still reach CreateDwtItem as 60000 and null. This matters because moving a lone value to the other side would turn a lower limit into an upper one.

The second edge case is subtler. A client may send zero, or the empty date, for a field that was never filled in. The existing comments say that From runs the lay and cancel days through DbValue, which suggests that placeholder dates do occur in this data. If I swapped blindly, a quantity of 30000 and 0 would become 0 and 30000, which reverses the meaning if zero stands for no limit. So a far end equal to the default value of its type is never swapped, and such a pair goes through as it does now. The cost is that a truly reversed range ending in zero is not repaired, and I accept that over guessing wrong.

With concrete values, take a lay day of 20 May, a cancel day of 10 May, and a duration of 90 to 30. At present the domain filter gets LayDay 20 May, CancelDay 10 May, DurationMin 90 and DurationMax 30. With the ordering in place it gets 10 May, 20 May, 30 and 90. A filter that already runs from 10 May to 20 May with a duration of 30 to 90 comes out the same before and after, and so does a pair with equal ends, since only a strictly greater first end triggers the swap.

Dates are compared as full values, clock time included. Two times on the same day in the wrong order are therefore swapped as well, which still gives a valid span on that day. DateTime comparison ignores the kind, so a pair mixing local and universal time could be judged wrongly near the boundary. Both fields come from the same request and probably share a kind, so I do not add a conversion.

The remark on ToTcFilter that the days are copied unchanged becomes false and has to be rewritten, and the property comments should say where ordering happens. Tests should pin each reversed pair separately, an ordered pair, a pair with each end null in turn, and a far end of zero and of the empty date. One more should check that ordering one pair leaves the other two untouched.

@@ -3,7 +3,9 @@
  * From copies the scalar fields, including the duration bounds, and maps the delivery and
  * redelivery areas to AreaItemObj lists. It also applies DbValue to the lay and cancel days and
  * splits the quantity item into a minimum and a maximum. ToTcFilter rebuilds the observable area
- * lists and joins the quantity bounds again through CreateDwtItem.
+ * lists and joins the quantity bounds again through CreateDwtItem. On the way it turns round any
+ * range whose ends arrive reversed (lay and cancel days, quantity, duration), so that the domain
+ * filter always describes a range that a value can fall into.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public bool UseAlarm { get; set; }
     public string? Account { get; set; }
     public string? SenderMail { get; set; }
+    /// <summary>
+    /// The lay and cancel days may arrive in either order; ToTcFilter puts the earlier one first.
+    /// </summary>
     public DateTime? LayDay { get; set; }
     public DateTime? CancelDay { get; set; }
     public string? MailAccountSid { get; set; }
@@ -32,7 +37,8 @@
     public int? QuantityMax { get; set; }
     /// <summary>
     /// Duration bounds travel as two plain values in both directions, unlike quantity, which the
-    /// domain holds as one combined item.
+    /// domain holds as one combined item. Both pairs may arrive reversed and are put in ascending
+    /// order by ToTcFilter.
     /// </summary>
     public int? DurationMin { get; set; }
     public int? DurationMax { get; set; }
@@ -67,11 +73,16 @@
     }
 
     /// <summary>
-    /// Lay and cancel days are copied unchanged; only From runs them through DbValue. Either
-    /// quantity bound may be null when it is passed to CreateDwtItem.
+    /// Lay and cancel days, quantity and duration are each put in ascending order, since a reversed
+    /// range can match nothing. Apart from that the days are copied as they are; only From runs
+    /// them through DbValue. Either quantity bound may be null when it is passed to CreateDwtItem.
     /// </summary>
     public TcFilter ToTcFilter()
     {
+        var (layDay, cancelDay) = InOrder(this.LayDay, this.CancelDay);
+        var (quantityMin, quantityMax) = InOrder(this.QuantityMin, this.QuantityMax);
+        var (durationMin, durationMax) = InOrder(this.DurationMin, this.DurationMax);
+
         return new TcFilter
         {
             Id = this.Id,
@@ -79,17 +90,38 @@
             UseAlarm = this.UseAlarm,
             Account = this.Account,
             SenderMail = this.SenderMail,
-            LayDay = this.LayDay,
-            CancelDay = this.CancelDay,
+            LayDay = layDay,
+            CancelDay = cancelDay,
             MailAccountSid = this.MailAccountSid,
             DeliveryBallastRangeDays = this.DeliveryBallastRangeDays,
             DeliveryAreaList = CardConversions.ToObservableAreas(this.DeliveryArea),
             RedeliveryBallastRangeDays = this.RedeliveryBallastRangeDays,
             RedeliveryAreaList = CardConversions.ToObservableAreas(this.RedeliveryArea),
-            QuantityItem = CardConversions.CreateDwtItem(this.QuantityMin, this.QuantityMax),
-            DurationMin = this.DurationMin,
-            DurationMax = this.DurationMax,
+            QuantityItem = CardConversions.CreateDwtItem(quantityMin, quantityMax),
+            DurationMin = durationMin,
+            DurationMax = durationMax,
             SentWithin = this.SentWithin,
         };
     }
+
+    /// <summary>
+    /// Returns the two ends of a range in ascending order. A range with a missing end is open on
+    /// that side and comes back as it is, because moving the other end would change its meaning.
+    /// </summary>
+    private static (T? Lower, T? Upper) InOrder<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        if (lower is not { } low || upper is not { } high)
+        {
+            return (lower, upper);
+        }
+
+        // Zero or the empty date as the far end may stand for "no limit", so it is never swapped.
+        if (high.CompareTo(default(T)) == 0)
+        {
+            return (lower, upper);
+        }
+
+        return low.CompareTo(high) > 0 ? (upper, lower) : (lower, upper);
+    }
 }
